The split of a TableLookup call into argument pairs and an optional trailing default is worked out only while the call is being built. Code that handles the call later has to repeat that arithmetic and can drift from it. Let other code ask the builder, from an argument count alone, where the pairs start, how many there are and where the default sits, if any. Built calls must stay the same.

The layout of a TableLookup call exists today only as the movement of a local counter. It starts at 2, the loop runs while at least two more arguments remain, and it moves twice per pass, once through ++c and once through the loop header. Whatever index is left over becomes the default value. Nothing outside the method can get at that knowledge, although the class already shares its FunctionId with the runtime's TableLookupFunction. That runtime function probably has to make the same split when it reads its arguments, which still has to be checked.

I want the rule stated once, next to FunctionId, as a public constant for the first pair's position and two static methods that take an argument count. One returns the number of complete pairs, the other the position of the default or -1. Attaching the split to the compiled info object would be the other route, but that touches a type shared by other functions, and the argument count already determines everything. Plain integers also suit both the authored call and the compiled one, because arguments are appended in the order they are written and so keep their positions.

The build step should use the same members, otherwise there would be two versions of the rule and the drift would merely move. The loop then runs from the first pair to the end of the last complete one in steps of two, and the default is added when its position is not negative. This also removes the counter that is advanced inside an argument expression, so the comment explaining that trick gives way to a shorter one about the examples.

With 5 arguments, the present loop takes indices 2 and 3, the counter stops at 4, and index 4 is added as the default. Under the new lines the pair count is 3 / 2, which is 1, the pairs end before index 4, and the default position is 4, so the same arguments are added in the same order. With 4 arguments both versions add one pair and no default, the new query giving -1. With 3 arguments there is no pair, and index 2 is the default in both. With 2 there is neither.

Since the methods can now be called with any number, counts below 2 need a sane answer: 0 arguments must not yield a pair count of -1. Clamping the remainder at zero gives 0 pairs, and the default query answers -1 for any count of 2 or less. A test should pin both answers for counts 0 and 2 through 6, and check that building calls with 2 to 5 arguments still yields every argument in authored order. The runtime side can adopt these members separately; nothing it takes from this class today changes.

@@ -17,6 +17,23 @@
 
 		public static readonly Guid FunctionId = new Guid("5b05f356-48f9-4ba2-bafd-1526db4f61ee");
 
+		// Position of the first pair. The table and the second argument come before it.
+		public const int FirstPairIndex = 2;
+
+		// Number of complete pairs in a call with the given number of arguments.
+		public static int GetPairCount(int argumentCount)
+		{
+			return Math.Max(0, argumentCount - FirstPairIndex) / 2;
+		}
+
+		// Position of the default value in a call with the given number of arguments, or -1 if
+		// the call has none.
+		public static int GetDefaultValueIndex(int argumentCount)
+		{
+			bool hasDefaultValue = argumentCount > FirstPairIndex && (argumentCount - FirstPairIndex) % 2 == 1;
+			return hasDefaultValue ? argumentCount - 1 : -1;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		EvalInfo IFunctionBuilder.Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
@@ -33,21 +50,21 @@
 			functionEvalInfo.Arguments.Add(targetTableEval);
 			functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[1]));
 
-			int c = 2;
+			int argumentCount = functionNode.Arguments.Count;
+			int pairsEnd = FirstPairIndex + GetPairCount(argumentCount) * 2;
 
-			// Each pass takes two arguments, since c moves once by ++c and once by the loop. With
-			// 5 arguments, indices 2 and 3 form a pair, c ends at 4 and index 4 becomes the
-			// default. With 4 arguments there is no default, and with 2 there are neither pairs
-			// nor a default.
-			for (; (functionNode.Arguments.Count >= (c + 2)); c++)
+			// With 5 arguments, indices 2 and 3 form a pair and index 4 becomes the default. With
+			// 4 arguments there is no default, and with 2 there are neither pairs nor a default.
+			for (int c = FirstPairIndex; c < pairsEnd; c += 2)
 			{
 				functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[c]));
-				functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[++c]));
+				functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[c + 1]));
 			}
 
-			if (c < functionNode.Arguments.Count)
+			int defaultValueIndex = GetDefaultValueIndex(argumentCount);
+			if (defaultValueIndex >= 0)
 			{
-				EvalInfo defaultValueEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[c]);
+				EvalInfo defaultValueEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[defaultValueIndex]);
 				functionEvalInfo.Arguments.Add(defaultValueEvalInfo);
 			}
 
